A step-controlled linearity adjustment can pause several times, yet the only sign of this is a flag that callers have to keep reading. Nothing tells them when the run pauses or resumes, or which pause they are at, so a screen cannot follow the procedure step by step. Callers should be told about each pause, resume and reset, along with how many pauses the current run has reached. Requesting a new run must also start from a clean, unpaused state, because today a pause left by an abandoned run survives into the next one. Initialization should reset the count too.

The pause state of this class is a single auto-property, `IsWaitingToContinue`. `OnNewResponse` sets it to true when the first field of a response is "C", and `Continue` and `Initialize` set it to false. That answers one question, whether the run is paused right now, and only for someone who happens to ask at the right moment.

Two things are missing. First, nothing is raised when the flag changes, so an observer has to poll, and a short pause that is resumed quickly can fall between two reads. Second, a true flag carries no position: the first pause and the third look identical. A linearity run is a sequence of steps, so a view that wants to say which one it is at has to count for itself from an unreliable signal.

There is also a lifecycle gap in `GetSicsCommand`. It replaces `_command` with a fresh instance but leaves the flag alone. If a run is abandoned while paused and another is requested without `Initialize` in between, the flag still reads true although the new command has not paused. A caller that trusts it would call `Continue` on a command that is not waiting for anything. Since I am giving the state a per-run number, this is the natural place to begin the numbering again and clear the leftover pause.

I want one place that owns the state. At present three methods write the property directly, and adding a counter and a notification to each would mean three chances to get the combination wrong. A private `UpdateStep` takes the wanted pause state and whether a new run begins, works out the new number, stores both values and returns a description of the change, or null when nothing changed. The callers only say what happened.

The notification carries its own data object with the step number and the pause state. A plain event that sends the observer back to the properties would be smaller, but by the time a handler runs, the run may have moved on, and the observer would see the later state twice and the earlier one never. A snapshot lets each notification describe the change that caused it, while `IsWaitingToContinue` remains the answer to what holds at this moment.

Numbering happens only on the transition from not waiting to waiting. I do not know that the balance sends exactly one "C" per pause, and counting raw responses would make the number wrong if it ever repeats itself. With the transition rule, a second "C" while already paused is a no-op for the state, and the base handler still receives it as it does now.

Take the sequence "C", "C", `Continue`, "C" after a fresh start. Under the present lines the flag reads true, true, false, true, and nobody is told anything. Under the new lines the first "C" gives step 1 waiting, the second changes nothing and announces nothing, `Continue` gives step 1 not waiting, and the last "C" gives step 2 waiting. The flag takes the same four values, so a caller that polls it notices no difference in that sequence.

Now take a run that reaches one pause and is dropped, after which the base class asks for a new command. Today the flag stays true next to a command that has never paused. With the change the number goes from 1 to 0 and the flag to false before the new command is created, and one reset notification goes out. If the previous state is already 0 and not waiting, as on a first run, `UpdateStep` returns null and the start is silent.

The order inside `OnNewResponse` matters. The flag must still be set before `base.OnNewResponse(data)`, because the base handling may lead to code that reads it. The notification, however, should go out after that call. A handler may well call `Continue` straight away, and it is safer if the base class has finished with the "C" response by then. It also means a throwing handler cannot keep the response from the base class.

In `Continue` the order is the other way round: the state is cleared and announced before `_command.Continue()` is awaited. The flag is already cleared before the await, so that part stays. If the announcement waited until the resume had started, the next pause could be reported ahead of the resume that led to it. The price is that an exception from a handler leaves `Continue` before the command is resumed, which I accept, since a broken observer should surface rather than be swallowed.

Responses probably arrive on a different thread from the one that calls `Continue`, though that depends on the client. The old plain assignments tolerate this, but a compare followed by an increment does not, so `UpdateStep` holds a lock around the decision and both writes. The event is raised outside the lock, because running foreign handlers under it would invite a deadlock as soon as one of them waits on another thread that calls back in.

Raising outside the lock leaves one narrow case. Someone polling the flag can call `Continue` while the base handler is still working on the "C", and the resume is then announced ahead of the pause. Closing that would mean queueing notifications, which seems too much for this class. The comment on the event therefore says that handlers run on the thread that caused the change and that `IsWaitingToContinue` has the current state, so an observer can check it.

`Initialize` keeps its signature and still leaves the flag false; it now also takes the number back to 0 and reports the reset if there was anything to reset. The header comment says that it only clears the waiting flag, and the property comment names only two places that clear it, so both need to be brought up to date. The class implements `ILinearityAdjustmentWithStepControl`, which I leave alone: extending that contract would affect any other implementer. Consumers that hold only the interface probably need a follow-up there before they can subscribe, and that still has to be checked.

A test should drive responses through `OnNewResponse` from a small subclass and record the notifications. It should pin down the sequence above, including the silent repeated "C", and that a response starting with anything else announces nothing. It should also check that the base handler has run before the pause notification, that requesting a command after an unfinished pause gives 0 and not waiting, and that `Initialize` on a fresh instance stays silent. Calling `Continue` while not paused should still resume the stored command, just without a notification.

@@ -4,7 +4,8 @@
  * responses come back through OnNewResponse. A response whose first field is "C" marks the
  * adjustment as paused. Continue clears that flag, resumes the same stored command, and turns a
  * failure message into an ExecutorResult. An "XP0620" status command with argument 1 is sent
- * before the adjustment starts, and Initialize only clears the waiting flag.
+ * before the adjustment starts. Pauses are numbered within a run and each change is announced
+ * through StepChanged; Initialize and every new command reset the flag and the number.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 
 namespace PRIRONOR.Calralio.Balance.OemBalances.CALDANOR.Adjustment.Linearity
 {
+    /// <summary>
+    /// Describes the step state of a linearity adjustment as it was right after a change.
+    /// </summary>
+    public class LinearityStepChangedEventArgs : EventArgs
+    {
+        public int StepNumber { get; }
+
+        public bool IsWaitingToContinue { get; }
+
+        public LinearityStepChangedEventArgs(int stepNumber, bool isWaitingToContinue)
+        {
+            StepNumber = stepNumber;
+            IsWaitingToContinue = isWaitingToContinue;
+        }
+    }
+
     public class LinearityAdjustment : BaseClasses.Adjustment.Linearity.LinearityBaseAdjustment, ILinearityAdjustmentWithStepControl
     {
         /// <summary>
@@ -26,11 +43,25 @@
         /// </summary>
         private AdjustmentWithStepControlCommand _command;
 
+        private readonly object _stepLock = new object();
+
         /// <summary>
-        /// Set to true when a response starts with "C" and cleared by Continue and Initialize; the
-        /// activity and view model read it to decide between resuming and advancing.
+        /// Set to true when a response starts with "C" and cleared by Continue, by Initialize and
+        /// when a new command is requested; the activity and view model read it to decide between
+        /// resuming and advancing.
         /// </summary>
         public bool IsWaitingToContinue { get; private set; }
+
+        /// <summary>
+        /// Number of pauses the current run has reached; 0 until the first one.
+        /// </summary>
+        public int StepNumber { get; private set; }
+
+        /// <summary>
+        /// Raised after a pause, a resume or a reset, on the thread that caused it. The arguments
+        /// describe that change; IsWaitingToContinue always has the current state.
+        /// </summary>
+        public event EventHandler<LinearityStepChangedEventArgs> StepChanged;
 
         public LinearityAdjustment(ISicsClient sicsClient, IBalance balance) : base(sicsClient, balance)
         {
@@ -55,6 +86,9 @@
 
         protected override SicsCommand GetSicsCommand(int methodNumber, decimal weight)
         {
+            // A pause left over from an abandoned run must not be taken for one of the new command.
+            RaiseStepChanged(UpdateStep(isWaiting: false, isNewRun: true));
+
             // The command is stored in the field as well as returned, so that Continue can later
             // resume this same running command.
             _command = new AdjustmentWithStepControlCommand(SicsClient, OnNewResponse, AdjustmentCommandCode);
@@ -80,13 +114,13 @@
         {
             // The first field is indexed directly, so every response is expected to hold at least
             // one element.
-            if (data[0] == "C")
-            {
-                IsWaitingToContinue = true;
-            }
+            var stepChange = data[0] == "C" ? UpdateStep(isWaiting: true) : null;
 
             // The base handler still receives every response, including the "C" pause response.
             base.OnNewResponse(data);
+
+            // Announced last, so that a subscriber may call Continue right away.
+            RaiseStepChanged(stepChange);
         }
 
         public async Task Continue()
@@ -95,7 +129,8 @@
             {
                 // The flag is cleared before the await, so it already reads false while the resume
                 // is running, even if the command then fails.
-                IsWaitingToContinue = false;
+                // It is also announced first, ahead of any pause the resumed command reaches.
+                RaiseStepChanged(UpdateStep(isWaiting: false));
                 await _command.Continue();
             }
             catch (CommandFailedException e)
@@ -123,7 +158,41 @@
 
         public void Initialize()
         {
-            IsWaitingToContinue = false;
+            RaiseStepChanged(UpdateStep(isWaiting: false, isNewRun: true));
+        }
+
+        /// <summary>
+        /// Stores the given pause state and returns the change, or null when nothing changed. A
+        /// pause is numbered only when it begins, so a repeated "C" does not count twice.
+        /// </summary>
+        private LinearityStepChangedEventArgs UpdateStep(bool isWaiting, bool isNewRun = false)
+        {
+            lock (_stepLock)
+            {
+                var stepNumber = isNewRun ? 0 : StepNumber;
+                if (isWaiting && !IsWaitingToContinue)
+                {
+                    stepNumber++;
+                }
+
+                if (stepNumber == StepNumber && isWaiting == IsWaitingToContinue)
+                {
+                    return null;
+                }
+
+                StepNumber = stepNumber;
+                IsWaitingToContinue = isWaiting;
+                return new LinearityStepChangedEventArgs(stepNumber, isWaiting);
+            }
+        }
+
+        private void RaiseStepChanged(LinearityStepChangedEventArgs stepChange)
+        {
+            // Called outside the lock, so that subscribers never run while it is held.
+            if (stepChange != null)
+            {
+                StepChanged?.Invoke(this, stepChange);
+            }
         }
     }
 }
